The profile list fails without a trace. A remove request for an entry that no section holds does nothing and says nothing. A logout section's entries are dropped without notice. A null entry in a section only shows up later, as an exception while drawing. The adapter should log what it removes, what it skips and how many rows each rebuild produces.

The adapter turns the view model's sections into rows in loadData. Each section contributes exactly one row: a header row, or for a logout section a logout row. Ordinary sections then add their entries after the header. HandleRemoveEntry looks for the section whose Entries contains the clicked entry. It calls RemoveEntry and loadData, then breaks out of the loop. If no section matches, the loop simply ends. Three cases are invisible today:

- The remove path that silently finds nothing.
- A logout section that has entries, which are never listed.
- A null entry, which is appended like any other. It only surfaces when GetItemViewType throws "Not supported entry in ProfileAdapter " during drawing, far from where it came in.

I want these cases in the log, using Android.Util.Log. The Android.Util namespace is already imported, so no new using is needed. I add one private TAG constant next to HandleRemoveEntry. I could throw instead of warning, but that would change behaviour callers rely on. EditProfileActivity calls loadData directly and expects it to just rebuild. So everything stays a Debug or Warn call, and the rows built are exactly the same.

In HandleRemoveEntry, I log at Debug level which entry leaves which section type. I swap the break for a return, which behaves the same because nothing follows the loop. That lets a Warn after the loop fire only when no section held the entry. The doc comment says "nothing changes", so I amend it to mention the warning.

In loadData, three additions:

- For a logout section, count its entries with the Linq Count() extension, since System.Linq is already imported and I should not assume the concrete type of Entries. Log them only when there are some.
- For each entry, warn when it is null. Use newItems.Count before the Add as its row position, which is exactly the index GetItemViewType will fail on.
- At the end, log a summary. Every section yields exactly one header or logout row, so newItems.Count minus sections.Count is the number of entry rows. No extra counters are needed.

Take two sections: an ordinary one with two entries and a logout section holding one entry. Today this yields four rows (header, entry, entry, logout) with no output. With the change, the rows are identical. The log gains a debug line that the logout section skips 1 entry, and a summary line "loadData built 4 rows from 2 sections (2 entry rows)". A remove click for an entry already gone from the model still leaves the rows alone, but now logs a warning naming the entry. A test should check that the rows and their order are unchanged for the same sections. It should also check that the remove path still rebuilds exactly once when an entry is found.

@@ -127,9 +127,11 @@
 			return rowView;
 		}
 
+		private const string TAG = "ProfileAdapter";
+
 		/// <summary>
 		/// Removes the entry from the first section whose Entries contains it, then rebuilds all
-		/// rows; if no section holds it, nothing changes.
+		/// rows; if no section holds it, nothing changes apart from a warning in the log.
 		/// </summary>
 		private void HandleRemoveEntry (object sender, EventArgs e)
 		{
@@ -138,11 +140,14 @@
 			{
 				if (section.Entries.Contains(entry))
 				{
+					Log.Debug (TAG, "Removing entry " + entry + " from section " + section.Type);
 					section.RemoveEntry(entry);
 					loadData();
-					break;
+					return;
 				}
 			}
+
+			Log.Warn (TAG, "Remove requested for entry " + entry + " that is in no section; rows unchanged");
 		}
 
 		public void loadData()
@@ -156,6 +161,11 @@
 				// A logout section becomes one logout row, and its own entries are not listed.
 				if (section.Type == ProfilePageSectionType.Logout)
 				{
+					int skipped = section.Entries.Count();
+					if (skipped > 0)
+					{
+						Log.Debug (TAG, "Logout section skips " + skipped + " entries");
+					}
 					newItems.Add(new ProfilePageSectionLogoutEntry());
 				}
 				else 
@@ -165,10 +175,17 @@
 					//add entries
 					foreach(ProfilePageSectionEntry entry in section.Entries)
 					{
+						if (entry == null)
+						{
+							Log.Warn (TAG, "Section " + section.Type + " holds a null entry at row " + newItems.Count + "; GetItemViewType will throw for it");
+						}
 						newItems.Add(entry);
 					}
 				}
 			}
+
+			// Every section yields one header or logout row, so the rest are entry rows.
+			Log.Debug (TAG, "loadData built " + newItems.Count + " rows from " + sections.Count + " sections (" + (newItems.Count - sections.Count) + " entry rows)");
 
 			// Header and logout rows are new objects on every call.
 			items = newItems;
